The consolidated allocation row keeps three tax shares: the head office share, the fiscal centralised share and the branch share. Nothing ties them together. A caller who has one total to allocate must work out 25%, 25% and 50% itself, round each part, and hope the parts still add up. There is also no way to ask a row whether its three shares match a given total. The row should be able to split a total into the three shares so that they always add back to the cent, refunds included. It should also be able to report how far its shares are from a given total.

The class is a plain row model for the consolidated head-office allocation sheet. Each amount sits behind a nullable decimal property whose backing field starts at 0, and the setters store whatever they are given. The comment on YNSSDE says this outright: the three shares are independent fields, no check makes them add up, and the caller must write all three. The save code in the declaration form does exactly that. It reads each share from its own cell and assigns it with a cast to decimal?, so the row holds whatever was typed.

The gap is in the model. The allocation rule for consolidated payment is fixed. A quarter of the tax stays with the head office, a quarter goes to fiscal centralised allocation, and half goes to the branches. Yet nothing in the row knows this. Every place that wants to fill the row from a total has to repeat the percentages and the rounding, and rounding each part on its own loses the guarantee that the parts sum to the total. Take a total of 100.03. A quarter is 25.0075, which rounds to 25.01, and half is 50.015, which rounds away from zero to 50.02. The three rounded parts add to 100.04, one cent more than the total. Nothing in the class would notice.

I want two abilities on the row itself. The first fills all three shares from one total in a single call, so they are written together and cannot drift. The second reports how the current shares compare with a given total, for rows filled cell by cell, as the form does today.

For the split I round the head office and fiscal parts to two places with MidpointRounding.AwayFromZero, the usual way for money, and give the branch share whatever is left. The branch share is the largest of the three and the only one later divided further among branches, so it is the natural place to absorb the cent. With 100.03 the result is 25.01, 25.01 and 100.03 − 50.02 = 50.01, which adds exactly to 100.03. I considered rounding all three and then fixing the difference afterwards. The remainder approach gives the same sums with less code and no second pass.

The ratios should not be magic numbers inside the method, so they become public constants on the class: ZJGFTBL at 0.25, CZJZFPBL at 0.25 and FZJGFTBL at 0.50. They follow the file's upper-case pinyin abbreviations. The branch ratio is not used in the arithmetic, because the branch takes the remainder. I still declare it, so that anyone reading the constants sees the whole rule and sees that the ratios add to one. A fourth constant, FTWC at 0.01, is the tolerance for the balance check.

Constants are static fields, not properties. The row is probably loaded and saved through property reflection by the data layer behind GetModelList and GetModel. So new constants and new methods should not disturb that mapping, and binary serialization of the [Serializable] class only covers instance fields, which stay the same. For the same reason I add methods rather than read-only properties. A computed property named like a column could be picked up by a reflection-based mapper and make it try to read or write a column that does not exist. Methods avoid that risk.

ZJGCZJZFPSDSE gets a note about refunds. Its comment already says the fiscal centralised amount can be a refund and must not be clamped. The split has to respect this: a negative total splits into negative shares with the sign kept. Math.Round with AwayFromZero is symmetric around zero, and the remainder is computed by plain subtraction, so nothing clamps. With −100.01 the head office share is −25.0025, rounded to −25.00, the fiscal share is also −25.00, and the branch share is −100.01 + 50.00 = −50.01. The sum is again exactly −100.01.

The reporting side has three methods. GetFtseHj returns the sum of the three shares and treats a null share as 0. Null only appears if a caller sets null on purpose, since the fields start at 0 and the form assigns values cast from decimals. Counting null as zero matches what an empty cell means on the sheet. GetFtseCe returns the given total minus that sum, so a caller can show how far off the row is and in which direction. IsFtseBalanced returns true when the absolute difference is at most FTWC. I allow one cent rather than demanding equality because rows entered by hand on the sheet may have been rounded differently by the filer. A row filled by the split always balances exactly.

None of this changes what existing callers get. The constructor and the field initializers are untouched, so a new row still shows zero in every amount. The setters still store values as given, so the form's line-by-line assignment behaves as before. The factory's parameterless construction and the store's GetModel signature are unaffected. The split is opt-in. A row changes only when a caller asks for the split, and then only the three share fields change. YNSSDE is left alone, because it holds taxable income, not the tax being split, and the split takes the tax total as its argument.

Several comments need mending. The YNSSDE comment says no check makes the shares add up and that the caller must write all three. After the change it should say the setters still do not tie the shares together, and point to the split and the balance check. The head office and branch share getters each get a short note on how the split fills them, the branch one saying it takes the rounding remainder. The fiscal share's comment gains a sentence saying the split keeps the sign.

A total of zero gives zeros in all three shares, which is the same as a fresh row. A total with more than two decimals is not rounded as a whole. Only the two rounded shares are rounded, and the branch remainder keeps whatever precision the total had, so the sum still equals the total exactly. I think that is correct: the row should not silently change the amount it was told to split.

Tests should pin down four things. First, the split of 100.03 gives 25.01, 25.01 and 50.01, and the three add to 100.03. Second, the split of −100.01 gives −25.00, −25.00 and −50.01 with no clamping. Third, after any split IsFtseBalanced against the same total is true and GetFtseCe is zero. Fourth, a row with shares 25.01, 25.01 and 50.02 checked against 100.03 has a difference of −0.01 and still counts as balanced, while a difference of 0.02 does not. One more case should set a share to null and confirm GetFtseHj counts it as zero.

@@ -9,6 +9,24 @@
     public class TS_SD_YJA_FZJG_HZNSFZJGFPB1
     {
         /// <summary>
+        /// 总机构分摊比例
+        /// </summary>
+        public const decimal ZJGFTBL = 0.25m;
+        /// <summary>
+        /// 财政集中分配比例
+        /// </summary>
+        public const decimal CZJZFPBL = 0.25m;
+        /// <summary>
+        /// 分支机构分摊比例 (the branch share takes the rounding remainder, so this ratio
+        /// documents the rule and is not used in the arithmetic)
+        /// </summary>
+        public const decimal FZJGFTBL = 0.50m;
+        /// <summary>
+        /// 分摊误差：allowed difference between the sum of the shares and a total
+        /// </summary>
+        public const decimal FTWC = 0.01m;
+
+        /// <summary>
         /// This allocation row initialises every amount to 0, so an unset row shows zero tax
         /// instead of empty.
         /// </summary>
@@ -64,8 +82,9 @@
         public decimal? YNSSDE
         {
             // The head office share, the fiscal centralised share and the branch share are
-            // independent fields. No check makes them add up to any total, so a split must be
-            // written to all three by the caller.
+            // independent fields and the setters do not tie them together. ApplyStandardSplit
+            // writes all three from one tax total in a single call, and IsFtseBalanced reports
+            // whether values written one by one still add up to a given total.
             get { return _ynssde; }
             set { _ynssde = value; }
 
@@ -79,6 +98,7 @@
         /// </summary>
         public decimal? ZJGFTSDSE
         {
+            // ApplyStandardSplit fills this with ZJGFTBL of the total, rounded to two decimals.
             get { return _zjgftsdse; }
             set { _zjgftsdse = value; }
 
@@ -93,7 +113,8 @@
         public decimal? ZJGCZJZFPSDSE
         {
             // This value can be an amount to pay or to refund, as the comment's 应补（退） says, so a
-            // negative value is meaningful here and must not be clamped.
+            // negative value is meaningful here and must not be clamped. ApplyStandardSplit
+            // keeps the sign of the total, so a refund splits into negative shares.
             get { return _zjgczjzfpsdse; }
             set { _zjgczjzfpsdse = value; }
 
@@ -107,6 +128,8 @@
         /// </summary>
         public decimal? FZJGFTSDSE
         {
+            // ApplyStandardSplit gives this share the total minus the two rounded shares, so the
+            // three shares always add up to the total exactly.
             get { return _fzjgftsdse; }
             set { _fzjgftsdse = value; }
 
@@ -149,5 +172,44 @@
             set { _by3 = value; }
         }
 
+        /// <summary>
+        /// 分摊税额合计：总机构分摊 + 财政集中分配 + 分支机构分摊，未填的金额按0计
+        /// </summary>
+        public decimal GetFtseHj()
+        {
+            return (_zjgftsdse ?? 0) + (_zjgczjzfpsdse ?? 0) + (_fzjgftsdse ?? 0);
+        }
+
+        /// <summary>
+        /// 分摊差额：given total minus the sum of the three shares
+        /// </summary>
+        public decimal GetFtseCe(decimal ynsdse)
+        {
+            return ynsdse - GetFtseHj();
+        }
+
+        /// <summary>
+        /// 三项分摊税额之和与给定税额相差不超过 FTWC 时为 true
+        /// </summary>
+        public bool IsFtseBalanced(decimal ynsdse)
+        {
+            return Math.Abs(GetFtseCe(ynsdse)) <= FTWC;
+        }
+
+        /// <summary>
+        /// 按总机构25%、财政集中分配25%、分支机构50%把税额同时写入三项分摊税额。
+        /// The first two shares are rounded to two decimals away from zero; the branch share
+        /// takes the remainder so the three shares add up to the total exactly. A negative
+        /// total (refund) gives negative shares.
+        /// </summary>
+        public void ApplyStandardSplit(decimal ynsdse)
+        {
+            decimal zjg = Math.Round(ynsdse * ZJGFTBL, 2, MidpointRounding.AwayFromZero);
+            decimal czjz = Math.Round(ynsdse * CZJZFPBL, 2, MidpointRounding.AwayFromZero);
+            _zjgftsdse = zjg;
+            _zjgczjzfpsdse = czjz;
+            _fzjgftsdse = ynsdse - zjg - czjz;
+        }
+
     }
 }
